The ritase test checks one figure: driver 1's trips from Dec 1 to Dec 10. Three things go unchecked. The second driver's trip is never counted. A wider range that takes in the Dec 20 trip is never tried. Nothing checks that searching again on an open screen gives a fresh count instead of keeping the old one. Cover these cases so mistakes in the driver or date filter show up.

The ritase test inserts two drivers and four production rows. Budi has trips on Dec 1, Dec 2 and Dec 20, and Adi has one trip on Dec 2. The test opens the screen and sets `SupirCombo` to 1. It sets `tglAwl` and `tglAkr` to Dec 1 and Dec 10, clicks `caribyTanggal`, and expects "2" in cell 4 of the first row of `DataTable`. That proves the start day counts and that both the Dec 20 trip and the other driver's trip are excluded. It is still one search with one answer.

Some bugs would pass that test. One is a query that ignores the driver and counts everyone in the range: with Adi's row that gives 3, so that bug is caught. Another is a query that always filters on the first driver, or a grid that keeps the first result when the user searches again. Those would pass, because the test never searches for driver 2 or runs a second search. A filter that wrongly caps the end date near the start date would also pass, because no range reaching Dec 20 is tried.

I want one new test that uses a single open screen. It first repeats the Dec 1 to Dec 10 search for driver 1, which gives "2". It then switches to driver 2 over the same range and expects "1", the Dec 2 trip. Last, it goes back to driver 1 with the range widened to Dec 31 and expects "3". I pick Dec 31 and not Dec 20 on purpose. The test does not then depend on whether the end day is inclusive, since Dec 20 lies well inside the range either way. Reading `Rows[0]` after each search also checks that the grid is refreshed. If it appended rows or did not refresh, the second search would still show "2" in the first row instead of "1".

Two tests then need the same four production rows and the same sequence of combo, pickers, button and grid. Copying the long insert and the five field lookups would make the two tests drift apart. So I move the seed into a private static helper, and the search into a helper that takes the screen, a driver id and the two dates, and returns cell 4 as text. The existing test then reads as one seed call and one assertion. It keeps the exact same range, driver and expected "2", so no check gets weaker. The note that the value is compared as text moves onto the helper, where the `ToString` now sits. The comments about which trips fall inside the range stay next to the assertions they explain.

The helper sets the values in the same order as the current test: combo, start date, end date, then click. Whatever the screen does with the date pickers stays the same. The driver ids are still 1 and 2, because the constructor resets the database and the seed inserts Budi first into the fresh table.

Expected values: driver 1 from Dec 1 to Dec 10 gives 2 (Dec 1 and Dec 2). Driver 2 over the same range gives 1. Driver 1 from Dec 1 to Dec 31 gives 3. Both tests dispose the form at the end, as before.

@@ -11,6 +11,26 @@
     public class KendaraanTests
     {
         public KendaraanTests() { Db.Reset(); }
+
+        // Driver 1 drives on Dec 1, 2 and 20; driver 2 drives only on Dec 2.
+        private static void SeedTrips()
+        {
+            Db.Exec("INSERT INTO kendaraan (nm_driver, no_pol, no_hp) VALUES ('Budi', 'R 1', '0812'), ('Adi', 'R 2', '0813')");
+            Db.Exec("INSERT INTO produksi (nodoket, idcustomer, namaproyek, idkendaraan, tanggalpengiriman, jamberangkat, ritke, mutu, slump, volume, komulatif, semen, air, adiktif, pasir, split1, split2) VALUES " +
+                "('1', 1, 'A', 1, '2026-12-01', '08:00:00', 1, 'K225', '12', 7, 7, 1, 1, 1, 1, 1, 1), ('2', 1, 'A', 1, '2026-12-02', '09:00:00', 2, 'K225', '12', 7, 14, 1, 1, 1, 1, 1, 1), " +
+                "('3', 1, 'A', 1, '2026-12-20', '09:00:00', 3, 'K225', '12', 7, 21, 1, 1, 1, 1, 1, 1), ('4', 1, 'A', 2, '2026-12-02', '10:00:00', 4, 'K225', '12', 7, 28, 1, 1, 1, 1, 1, 1)");
+        }
+
+        // Searches the open screen and reads the count as text, so the integer type of the
+        // count column does not matter.
+        private static string Ritase(Kendaraan screen, int driverId, DateTime from, DateTime to)
+        {
+            Ui.Field<Guna2ComboBox>(screen, "SupirCombo").SelectedValue = driverId;
+            Ui.Field<Guna2DateTimePicker>(screen, "tglAwl").Value = from;
+            Ui.Field<Guna2DateTimePicker>(screen, "tglAkr").Value = to;
+            Ui.Field<Guna2Button>(screen, "caribyTanggal").PerformClick();
+            return Ui.Field<DataGridView>(screen, "DataTable").Rows[0].Cells[4].Value.ToString();
+        }
 
         [Fact]
         public void AddChangeAndDeleteADriver()
@@ -30,22 +50,26 @@
         [Fact]
         public void RitaseCountsTheDriversTripsInTheDateRange()
         {
-            Db.Exec("INSERT INTO kendaraan (nm_driver, no_pol, no_hp) VALUES ('Budi', 'R 1', '0812'), ('Adi', 'R 2', '0813')");
-            // Driver 1 drives on Dec 1, 2 and 20; driver 2 drives only on Dec 2.
-            Db.Exec("INSERT INTO produksi (nodoket, idcustomer, namaproyek, idkendaraan, tanggalpengiriman, jamberangkat, ritke, mutu, slump, volume, komulatif, semen, air, adiktif, pasir, split1, split2) VALUES " +
-                "('1', 1, 'A', 1, '2026-12-01', '08:00:00', 1, 'K225', '12', 7, 7, 1, 1, 1, 1, 1, 1), ('2', 1, 'A', 1, '2026-12-02', '09:00:00', 2, 'K225', '12', 7, 14, 1, 1, 1, 1, 1, 1), " +
-                "('3', 1, 'A', 1, '2026-12-20', '09:00:00', 3, 'K225', '12', 7, 21, 1, 1, 1, 1, 1, 1), ('4', 1, 'A', 2, '2026-12-02', '10:00:00', 4, 'K225', '12', 7, 28, 1, 1, 1, 1, 1, 1)");
+            SeedTrips();
             Kendaraan screen = Ui.Show(new Kendaraan());
             // Id 1 is Budi, the first driver inserted into the fresh table.
-            Ui.Field<Guna2ComboBox>(screen, "SupirCombo").SelectedValue = 1;
-            Ui.Field<Guna2DateTimePicker>(screen, "tglAwl").Value = new DateTime(2026, 12, 1);
             // Dec 1 to 10 takes in driver 1's first two trips. The Dec 20 trip and driver 2's trip
             // fall outside, and the start day itself counts.
-            Ui.Field<Guna2DateTimePicker>(screen, "tglAkr").Value = new DateTime(2026, 12, 10);
-            Ui.Field<Guna2Button>(screen, "caribyTanggal").PerformClick();
-            DataGridView grid = Ui.Field<DataGridView>(screen, "DataTable");
-            // Compared as text, so the integer type of the count column does not matter.
-            Assert.Equal("2", grid.Rows[0].Cells[4].Value.ToString());
+            Assert.Equal("2", Ritase(screen, 1, new DateTime(2026, 12, 1), new DateTime(2026, 12, 10)));
+            screen.FindForm().Dispose();
+        }
+
+        [Fact]
+        public void RitaseRecountsWhenTheDriverOrRangeChanges()
+        {
+            SeedTrips();
+            Kendaraan screen = Ui.Show(new Kendaraan());
+            // Each search on the same open screen must replace the previous figure.
+            Assert.Equal("2", Ritase(screen, 1, new DateTime(2026, 12, 1), new DateTime(2026, 12, 10)));
+            // Driver 2 has only the Dec 2 trip.
+            Assert.Equal("1", Ritase(screen, 2, new DateTime(2026, 12, 1), new DateTime(2026, 12, 10)));
+            // The whole month takes in driver 1's Dec 20 trip as well.
+            Assert.Equal("3", Ritase(screen, 1, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)));
             screen.FindForm().Dispose();
         }
     }
